When the user minimizes or maximizes the trend, the panel shows or collapses its status monitor, but the hosting window never learns of it. A host should be told after each switch and be able to ask at any time whether the status monitor is showing, so its menus or saved layout stay in step.

The handlers for MinimizePanelEvent and MaximizePanelEvent each do two things: set the status monitor's Visibility and call LayoutMonitorPanel. Nothing leaves the panel afterwards. The public delegate fields carry things like cursor and status page changes outwards, but none of them covers this switch. A host with a "show status" menu item, or one that wants to remember the layout, has nothing to hook and nothing to read.

I want one notification and one read-only property. The property, StatusVisible, compares the status monitor's Visibility with Visible, so it reads the live state. A separate bool kept by the two handlers would need a starting value that matches the markup, and could drift if anything else touched the Visibility. The notification, StatusVisibleChanged, is a plain EventHandler field, in line with the other public fields, and is checked for null before it is called. I considered two fields, one for minimize and one for maximize, but a host would nearly always do the same work in both, and a single one paired with the property covers it. I am leaving out a setter: the trend probably keeps its own idea of whether it is maximized, and that would have to be checked before a host is allowed to drive the state.

Order matters. The call goes after LayoutMonitorPanel, so a listener that reads StatusVisible sees the new value and the trend has already been told to lay itself out. The sender is the panel, because the property to read lives there; args is passed through as received. On maximize, the status monitor collapses and no listener is told today; with the new lines the listener runs once and reads false. On minimize it runs once and reads true.

If the trend raises minimize twice in a row, the listener runs twice and reads true both times. That is harmless for a host that just copies the value, so I say "each" in the comment and do not filter. With no listener attached, both handlers behave as they do now. A test should pin the value read inside the listener for both directions, the sender, and the case with no listener.

@@ -48,6 +48,20 @@
         public EventHandler ShowTrendEvent;
         public TrendCursorChangedEvent CursorChangedEvent;
         public StatusPageChangedEventHandler StatusPageChanged;
+        /// <summary>
+        /// Raised after each minimize or maximize, once the status monitor is shown or collapsed
+        /// and the trend is laid out again. The sender is this panel; read StatusVisible for the
+        /// new state.
+        /// </summary>
+        public EventHandler StatusVisibleChanged;
+
+        public bool StatusVisible
+        {
+            get
+            {
+                return this.statusMonitor.Visibility == System.Windows.Visibility.Visible;
+            }
+        }
 
         public int FocusTrendIndex
         {
@@ -130,12 +144,18 @@
             {
                 this.statusMonitor.Visibility = System.Windows.Visibility.Visible;
                 this.LayoutMonitorPanel();
+
+                if (this.StatusVisibleChanged != null)
+                    this.StatusVisibleChanged(this, args);
             };
 
             this.trendMonitor.MaximizePanelEvent = delegate (Object s, EventArgs args)
             {
                 this.statusMonitor.Visibility = System.Windows.Visibility.Collapsed;
                 this.LayoutMonitorPanel();
+
+                if (this.StatusVisibleChanged != null)
+                    this.StatusVisibleChanged(this, args);
             };
 
             // The status cursor setup is rebuilt for the newly focused trend only when the
